Structure codes carry a level from zero to four, but a caller can only find it by asking up to five separate yes/no questions. A structure code whose level bits match none of them gets five quiet refusals. There is also no way to ask which table entries sit at a given level. Callers should be able to get the level of any code as a number, with a distinct answer when it has none, and to list the codes or names at a level in table order. A level outside zero to four should be rejected. Existing answers must not change.

The file comment says that bits 0xE0 give the structure level, yet no single member hands that level back. What exists is a family of five predicates, IsStructureLevelZero through IsStructureLevelFour. Each repeats the same class test and the same mask, then compares with one fixed value. A caller who wants to branch on the level has to chain them and rebuild the number outside the class that owns the bit layout.

The mapping is easy to get wrong from outside, because the level numbers do not follow the bits. Going up through the bit values, 0x00 is level zero, 0x20 is level four, 0x40 is level two, 0x60 is level three and 0x80 is level one. Shifting the masked value right by five therefore gives the wrong number for levels one and four. That is a good reason to keep the translation here, in one place, and not leave it for each caller to rediscover.

There is also a silent gap. Three bits have eight possible values and only five of them are levels. A structure code such as 0x40A0 masks to 0xA0, so all five predicates return false, which is also what they return for a code outside the structure class. Someone chaining the predicates must remember a final branch for this, and nothing in the present signatures hints that it is needed.

I want GetStructureLevel to be the one place that reads the bits. It tests the class first, then switches on the masked value and returns 0 to 4. Anything else gives NoStructureLevel, which is -1. I make that constant public because callers have to compare against it, and a bare -1 scattered around the program would be another magic number to keep in step.

I considered throwing for a code without a level, since CodeToName throws when it finds no match. It does not fit here. The predicates answer true or false for any integer today, and asking for the level of a space code is a reasonable question whose answer is simply that there is none. A throwing version would also force the predicates to guard their calls, which would bring back the repeated class test that I want to be rid of.

With that in place, each predicate becomes a comparison of GetStructureLevel with its own number. I keep all five, with the same names and signatures, since other files may rely on them. Their results stay as they are for every input: the class test still comes first, the same bit value leads to the same level, and the sentinel equals none of the numbers 0 to 4, so the cases that are false today remain false.

Take 0x4020 as an example. Masked with 0xE0 it gives 0x20, so today IsStructureLevelFour is true and the other four predicates are false, and a caller needs that one true answer to learn the level. Under the new code GetStructureLevel(0x4020) returns 4 directly, and IsStructureLevelFour is still true because it compares that result with 4. In the same way 0x401C masks to 0 and gives 0, while 0x4087 masks to 0x80 and gives 1.

For 0x40A0 the predicates give five false answers before and after. The difference is that the level query now says -1 in a single call. If a caller needs to tell a structure code with unassigned level bits from a code of another class, IsStructureClass can settle that, so I see no need for a second sentinel. I put both cases into the comment so that nobody reads -1 as meaning only one of them.

The other direction matters as well, because this class is a table and not only a decoder. GetStructureCodes walks Codes and keeps the entries whose level matches the one asked for. The array ends with 0x4009 and 0x6004, which make a handy pair to check: 0x4009 masks to 0 and belongs in the level zero list, while 0x6004 has class bits 0x6000 and must appear in no list, although its low bits would also mask to 0.

That method has to reject levels outside 0 to 4. Without the check, passing -1 would match every entry that has no level at all and return a mix of codes that looks like a real answer, and passing 5 would return an empty array that hides a mistake in the caller. ArgumentOutOfRangeException naming the parameter is the plain way to say so, and it needs no new message text in the string table.

I build the list afresh on each call instead of holding prepared arrays per level. The table is small, with 25 entries according to the file comment, so a walk costs little. A fresh array also means a caller can sort or alter the result without disturbing anyone else. Using a List of int requires the generic collections namespace, which is one more import at the top of the file and no new dependency.

GetStructureNames rests on GetStructureCodes and then on CodeToName, so it inherits both the range check and the order. Position i in the names matches position i in the codes for the same level, which mirrors how Names and Codes relate to each other. CodeToName returns the first matching index, so this holds as long as no code stands twice in the table. Every code passed to it comes from Codes itself, so its exception for unknown codes cannot be reached this way.

I leave MaskStructure alone. It keeps bits 0xF8, which is finer than the level bits, and it serves ordering and not naming a level. The two can disagree about what comes first: 0x4020 has a larger masked value than 0x401C and is level four, while 0x4087 has a larger one still and is level one. The file comment should say that level numbers do not follow that order, since both ideas now sit side by side as numbers.

Tests should pin the level for one code of each kind, plus -1 for 0x40A0, 0x6004 and a space code such as 0x2010. It is worth checking over a wide range of integers that exactly one predicate is true when the level is 0 to 4 and none is true when it is -1. For the lists, I would check that the codes for the five levels together contain every table code that has a level, each once and in table order, that names line up with codes, and that -1 and 5 both throw.

@@ -3,11 +3,14 @@
  * are parallel arrays of 25 entries, so index i in one matches index i in the other, and both must
  * change together. Bits 0xE000 pick the class (0x2000 or 0x4000), and bits 0xE0 give the structure
  * level. MaskStructure orders structure codes by their low byte with the bottom three bits
- * cleared.
+ * cleared. GetStructureLevel gives the level of a code as a number, and GetStructureCodes and
+ * GetStructureNames list the table entries at a level. Level numbers do not follow the order of
+ * MaskStructure.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 
 internal sealed class ElementCodeTable
 {
@@ -38,6 +41,13 @@
 
     private static readonly char[] trimChars = new char[] {' ', '\t'};
 
+    /// <summary>
+    /// The result of GetStructureLevel for a code that has no structure level.
+    /// </summary>
+    public const int NoStructureLevel = -1;
+
+    private const int lastStructureLevel = 4;
+
     public static bool IsSpaceClass(int value)
     {
         return 0x2000 == (value & 0xE000);
@@ -56,32 +66,57 @@
     }
 
     /// <summary>
-    /// Levels come from bits 0xE0: 0x401C gives 0 (level zero), 0x4020 gives 0x20 (level four), and
-    /// 0x4087 gives 0x80 (level one).
-    /// </summary>
+    /// Levels come from bits 0xE0: 0x401C has 0 there (level zero), 0x4020 has 0x20 (level four),
+    /// and 0x4087 has 0x80 (level one). The result is 0 to 4, or NoStructureLevel both for a code
+    /// outside the structure class and for a structure code whose bits match no level, such as
+    /// 0x40A0. The code need not be in the table.
+    /// </summary>
+    public static int GetStructureLevel(int i)
+    {
+        if (!IsStructureClass(i))
+            return NoStructureLevel;
+
+        // The level numbers do not follow the order of the bits, so a shift would not do.
+        switch (i & 0xE0)
+        {
+            case 0x00:
+                return 0;
+            case 0x80:
+                return 1;
+            case 0x40:
+                return 2;
+            case 0x60:
+                return 3;
+            case 0x20:
+                return 4;
+            default:
+                return NoStructureLevel;
+        }
+    }
+
     public static bool IsStructureLevelZero(int i)
     {
-        return IsStructureClass(i) && (i & 0xE0) == 0;
+        return GetStructureLevel(i) == 0;
     }
 
     public static bool IsStructureLevelOne(int i)
     {
-        return IsStructureClass(i) && (i & 0xE0) == 0x80;
+        return GetStructureLevel(i) == 1;
     }
 
     public static bool IsStructureLevelThree(int i)
     {
-        return IsStructureClass(i) && (i & 0xE0) == 0x60;
+        return GetStructureLevel(i) == 3;
     }
 
     public static bool IsStructureLevelTwo(int i)
     {
-        return IsStructureClass(i) && (i & 0xE0) == 0x40;
+        return GetStructureLevel(i) == 2;
     }
 
     public static bool IsStructureLevelFour(int i)
     {
-        return IsStructureClass(i) && (i & 0xE0) == 0x20;
+        return GetStructureLevel(i) == 4;
     }
 
     /// <summary>
@@ -128,6 +163,24 @@
         if (!IsStructureClass(c))
             return 0;
         return c & 0xF8;
+    }
+
+    /// <summary>
+    /// Lists the codes of the table at one structure level, in table order. Each call builds a new
+    /// array, so the caller may change it. A level outside 0 to 4 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static int[] GetStructureCodes(int level)
+    {
+        // NoStructureLevel is refused too; it would match every entry that has no level.
+        if (level < 0 || level > lastStructureLevel)
+            throw new ArgumentOutOfRangeException("level");
+
+        List<int> found = new List<int>();
+        for (int i = 0; i < Codes.Length; i++)
+            if (GetStructureLevel(Codes[i]) == level)
+                found.Add(Codes[i]);
+        return found.ToArray();
     }
 
     /// <summary>
@@ -155,6 +208,20 @@
     }
 
     /// <summary>
+    /// Lists the names of the table at one structure level. Index i here matches index i in the
+    /// result of GetStructureCodes for the same level, and a level outside 0 to 4 throws in the
+    /// same way.
+    /// </summary>
+    public static String[] GetStructureNames(int level)
+    {
+        int[] levelCodes = GetStructureCodes(level);
+        String[] levelNames = new String[levelCodes.Length];
+        for (int i = 0; i < levelCodes.Length; i++)
+            levelNames[i] = CodeToName(levelCodes[i]);
+        return levelNames;
+    }
+
+    /// <summary>
     /// Uses the same normalization as IsKnownName. An unknown name throws ArgumentException whose
     /// message includes the normalized name.
     /// </summary>
